A new filter column collection is always created empty. The creation settings carry only a name, so whoever sets up a filter has to create the collection first and then create each column in a separate step, keeping the order and cancellation right by hand. I want to state the columns in the creation settings and get back a collection that already has them, created in the stated order. An existing collection should accept several columns in one request too. If a column fails or the request is cancelled, what was already created stays. Settings without columns must behave as today.

The creation settings say of themselves that they hold the name of the component to be created, and that is all they hold. The private CreateAsync passes that name to CreateBaseComponentAsync together with the parent, the primary component ID, the component type and the guid, and returns whatever comes back. Nothing in that path knows about columns, so the result is a collection with no columns of its own making.

A collection without columns does little, because the columns are what it exists to hold. Anyone building a filter therefore has to do a second round of work: wait for the collection, then create each column under it, in order, watching the token between steps. That sequence belongs to the collection, and today each caller has to write it again.

The awkward part is that a column needs its parent before it can be created. WVFilterColumnComponent.CreateColumnAsync takes the WVFilterColumnCollectionComponent as its first argument and returns a task of WVFilterColumnComponent. The settings exist before the collection does, so they cannot hold finished columns. They can only hold a description of how to make each one once the parent is there.

I express that description as a delegate, FilterColumnCreator, which receives the parent collection and a cancellation token and returns the task of the created column. A lambda around CreateColumnAsync fits that shape directly, and whatever further arguments that method needs are captured by the caller, who knows them. This class then does not have to learn what a column consists of, and it does not have to change when columns gain new properties.

The obvious alternative is to hold IComponentCreator instances, since the settings class implements that interface itself. I decide against it for two reasons. It would let any kind of component be slipped in as a column, whereas the delegate's return type admits only WVFilterColumnComponent. It would also put the interface into a public signature, and I would have to check that its accessibility allows that, while the delegate uses only types that are already public here.

The loop itself goes into a public instance method, CreateFilterColumnsAsync, next to the region for child retrieval. CreateAsync calls it once the base component exists. Keeping it separate means an existing collection can receive several columns in the same way, and there is only one place that decides order, cancellation and argument checks. It returns the new columns in the order of their creators, so a caller who extends a collection does not need to read all children back to find them.

Columns are created one after the other. Starting them all and awaiting them together might finish sooner, but then the order in which they come into being would be left to chance, and the repository would face concurrent writes under one parent. Whether it tolerates that still has to be checked. For a list whose order the caller has stated deliberately, running in sequence is the safer choice.

The settings are mutable, and the work is asynchronous, so timing matters. Name is read when CreateBaseComponentAsync is called, which is before the first await completes. If the creators were read only after that await, a column added to the settings in the meantime would end up in a collection whose name was fixed earlier. CreateAsync therefore copies ColumnCreators into its own list first, and both values belong to the same moment. The comment beside the call, which speaks only of the current value of Name, has to mention the creators as well.

Take default settings with Name set to "Orders" and nothing else. Under the present lines CreateAsync returns the collection named "Orders" as soon as the base call completes. Under the new lines the copied list is empty, the loop body never runs, and the same collection is returned. The token is examined only inside the loop, so a cancellation that arrives just after the base call does not turn this case into an exception.

Now take the same settings with two creators, first one for "Customer" and then one for "Amount". At present there is nowhere to put them, and the caller gets an empty collection and has to go on alone. With the change, the collection is created, the "Customer" creator is called with that collection and awaited, then the "Amount" creator, and only then does the caller receive the collection. If the token is cancelled while "Customer" is being created and that creator completes anyway, the check before "Amount" throws OperationCanceledException, and the collection exists with one column.

That partial result deserves plain words in the documentation. Nothing in these lines deletes a component, and I do not want to invent a rollback that could itself fail halfway. So what was created before a failure or a cancellation stays, and the exception of the failing creator reaches the caller unchanged. For the creation path this also means the caller gets the exception instead of the collection, even though the collection exists. Whether a surrounding unit of work could undo it is a question for the callers.

Missing creators should be caught early. AddColumn throws ArgumentNullException for null, so a mistake shows up where it is made and not after the collection has been written. CreateFilterColumnsAsync accepts any sequence, so it copies the sequence and looks for a null entry before the first column is created. A list of a valid creator followed by null therefore creates nothing, where a check inside the loop would leave one column behind. ColumnCreators is handed out read-only, so AddColumn remains the only way in and its check cannot be bypassed by accident.

Existing use is unaffected. GetDefaultCreationSettings keeps its signature and its default name, and only starts with no creators in addition. AddColumn returns the settings, so several columns can be chained onto it. Reusing one settings object for two collections works too, because each creator is given the parent at call time and runs once for each collection. The awaits I introduce use ConfigureAwait(false), as the retrieval method above the new region does, so a creator should not count on running in the caller's synchronization context.

Tests should pin down that settings without columns produce a collection and call no creator, and that two creators run in order, each receiving the very collection that is returned. Another should add a creator to the settings while the base creation is pending and find that it does not run. The failure cases matter as well: a second creator that throws leaves the first column in place and keeps a third from starting, a cancelled token stops before the next creator, and a null entry in the sequence is rejected before any creator has been called.

@@ -28,6 +28,16 @@
 		public new const ComponentType TopLevelComponentType = ComponentType.FilterColumnCollection;
 
 		/// <summary>
+		///     Creates one filter column as a child of the given collection. The collection has to exist before its
+		///     columns can, so columns are described by a creator until then.
+		/// </summary>
+		/// <param name="parentCollection">The collection the new column is to be a child of.</param>
+		/// <param name="cancellation">Cancellation token for the request.</param>
+		/// <returns>A task whose result is the created <see cref="WVFilterColumnComponent"/></returns>
+		public delegate Task<WVFilterColumnComponent> FilterColumnCreator(WVFilterColumnCollectionComponent parentCollection,
+			CancellationToken cancellation);
+
+		/// <summary>
 		///     Creates a new filter column collection component.
 		/// </summary>
 		/// <param name="repository">The repository this component exists within.</param>
@@ -53,7 +63,8 @@
 		#region Static methods
 		/// <summary>
 		/// The component is created under the given parent with TopLevelComponentType, and the name
-		/// comes from the creation settings.
+		/// comes from the creation settings. The columns of the settings are then created inside the
+		/// new collection.
 		/// </summary>
 		private static async Task<WVFilterColumnCollectionComponent> CreateAsync(Repository repository,
 			WVComponentBase parentComponent,
@@ -61,13 +72,22 @@
 			Guid componentGuid,
 			FilterColumnCollectionCreationSettings filterColumnCollectionCreationSettings,
 			CancellationToken cancellation)
-			=> await CreateBaseComponentAsync<WVFilterColumnCollectionComponent>(repository,
+		{
+			// Copied before the first await, so columns added to the settings later do not affect
+			// this creation.
+			var columnCreators = new List<FilterColumnCreator>(filterColumnCollectionCreationSettings.ColumnCreators);
+
+			var collection = await CreateBaseComponentAsync<WVFilterColumnCollectionComponent>(repository,
 				parentComponent,
 				primaryComponentID,
 				TopLevelComponentType,
 				filterColumnCollectionCreationSettings.Name,
 				componentGuid,
 				cancellation: cancellation);
+
+			await collection.CreateFilterColumnsAsync(columnCreators, cancellation).ConfigureAwait(false);
+			return collection;
+		}
 		#endregion
 
 		#region Public methods
@@ -85,11 +105,51 @@
 
 		#endregion // Child Component Retrieval
 
+		#region Child Component Creation
+
+		/// <summary>
+		///     Asynchronously creates filter columns in this collection, one after the other in the given order.
+		/// </summary>
+		/// <param name="columnCreators">The creators of the columns. None of them may be null.</param>
+		/// <param name="cancellation">Cancellation token for the request. It is checked before each column.</param>
+		/// <returns>A readonly list of the created <see cref="WVFilterColumnComponent"/>, in the given order</returns>
+		/// <remarks>
+		///     Columns created before a failure or a cancellation are not removed again.
+		/// </remarks>
+		public async Task<IReadOnlyList<WVFilterColumnComponent>> CreateFilterColumnsAsync(IEnumerable<FilterColumnCreator> columnCreators,
+			CancellationToken cancellation = default)
+		{
+			if (columnCreators == null)
+			{
+				throw new ArgumentNullException(nameof(columnCreators));
+			}
+
+			// Copied and checked up front, so a missing creator is found before any column is
+			// created.
+			var creators = new List<FilterColumnCreator>(columnCreators);
+			if (creators.Contains(null))
+			{
+				throw new ArgumentException("A filter column creator must not be null.", nameof(columnCreators));
+			}
+
+			var columns = new List<WVFilterColumnComponent>(creators.Count);
+			foreach (FilterColumnCreator creator in creators)
+			{
+				cancellation.ThrowIfCancellationRequested();
+				columns.Add(await creator(this, cancellation).ConfigureAwait(false));
+			}
+
+			return columns;
+		}
+
+		#endregion // Child Component Creation
+
 		#endregion
 
 		#region Private/Internal classes
 		/// <summary>
-		///		Holds the name of the component to be created.
+		///		Holds the name of the component to be created, and the creators of the columns it is to
+		///		start with.
 		/// </summary>
 		public class FilterColumnCollectionCreationSettings : IComponentCreator
 		{
@@ -98,6 +158,8 @@
 			/// </summary>
 			public new static readonly ComponentType TopLevelComponent = TopLevelComponentType;
 
+			private readonly List<FilterColumnCreator> _columnCreators = new List<FilterColumnCreator>();
+
 			/// <summary>
 			///     The name of the filter column collection.
 			/// </summary>
@@ -107,8 +169,13 @@
 			}
 
 			/// <summary>
+			///     The creators of the columns the collection starts with, in the order they will run.
+			/// </summary>
+			public IReadOnlyList<FilterColumnCreator> ColumnCreators => _columnCreators.AsReadOnly();
+
+			/// <summary>
 			/// The constructor is private, so instances come only from GetDefaultCreationSettings
-			/// and always start with the localized default name.
+			/// and always start with the localized default name and without columns.
 			/// </summary>
 			private FilterColumnCollectionCreationSettings()
 			{
@@ -125,8 +192,25 @@
 			}
 
 			/// <summary>
+			///     Adds a column that is created together with the collection, after the columns added before it.
+			/// </summary>
+			/// <param name="columnCreator">Creates the column once the collection exists.</param>
+			/// <returns>These settings, so that further columns can be added.</returns>
+			public FilterColumnCollectionCreationSettings AddColumn(FilterColumnCreator columnCreator)
+			{
+				if (columnCreator == null)
+				{
+					throw new ArgumentNullException(nameof(columnCreator));
+				}
+
+				_columnCreators.Add(columnCreator);
+				return this;
+			}
+
+			/// <summary>
 			///     Asynchronously creates a new <see cref="WVFilterColumnCollectionComponent">Filter Column Collection</see>
-			///     as a child of the provided parent component.
+			///     as a child of the provided parent component, followed by the columns added to these settings. If a
+			///     column fails or the request is cancelled, the collection and its earlier columns are not removed.
 			/// </summary>
 			/// <param name="repository">The <see cref="Repository"/> to associated the component with.</param>
 			/// <param name="parentComponent">The component that this filter column is to be a child of.</param>
@@ -141,7 +225,7 @@
 				CancellationToken cancellation = default)
 			{
 				// The settings pass themselves in, so the component is created with the current
-				// value of Name.
+				// values of Name and ColumnCreators.
 				return CreateAsync(repository, parentComponent, primaryComponentID, componentGuid, this, cancellation);
 			}
 
